Writing the meter's clock can silently put the wrong date on the device. The six-byte encoding only holds years 2000 to 2255, yet any held time is sent. A time that was never set (DateTime.MinValue) goes out as 2001-01-01 00:00:00, and 1999 wraps to 2207. Such a write should be refused with the usual protocol write error before anything is sent.

Reading has a related gap. A malformed reply fails inside the DateTime constructor with a generic message. The failure should name the bad field and its value, while staying the same exception type.

The class keeps one DateTime and converts it to and from a six-byte payload: year offset from 2000, then month, day, hour, minute and second. The two directions are not symmetric, and neither checks the range it depends on. On the send side, GetUsefulDataForSend computes DeviceTime.Year % 2000 and casts it to byte. That gives the right byte only for years 2000 through 2255, and the comment there already says so. Nothing stops a value outside that window from reaching the wire. On the read side, UpdateFromDevice passes the raw bytes straight into the DateTime constructor. Any out-of-range field surfaces as whatever message the framework attaches to that constructor.

The worst case on the send side is the one the class itself sets up. DeviceTime starts as DateTime.MinValue, and the header comment only asks callers to call SetTime before SendToDevice. If they don't, MinValue has year 1, 1 % 2000 is 1, and the bytes are 1, 1, 1, 0, 0, 0. The device is told to set its clock to 2001-01-01 00:00:00 and presumably replies with success. A year just below the window is just as bad. For 1999-12-31, 1999 % 2000 is 1999, and (byte)1999 is 1999 − 7·256 = 207, so the meter is set to 2207-12-31. Nothing reports a problem. On a heat meter the clock stamps archived readings, so a silently wrong write is worse than a refused one.

I want SendToDevice to check the held time before it does anything else, including before ComPort.PortConfSet. The header notes that PComCl drops its port reference after every exchange. If I throw after handing over the port but before any exchange, that reference would linger, which is probably not what ComPort expects. So the check goes first. An unset time and an out-of-range year get different messages because they are different mistakes. Both are thrown as ErrorException with Errors.PROTOCOL_PARAMETR_WRITE, the code SendToDevice already uses for a failed write. A caller that already handles that code for a device refusal handles the new refusals the same way and needs no new case.

I considered a clamp instead of a refusal, and dropped it. Clamping would still write a date the user never asked for. I also thought about putting the check in SetTime, but I keep SetTime as plain assignment. The unset case can only be caught at send time anyway. GetTime callers would also be surprised if SetTime started throwing. Checking only at send time keeps SetTime and GetTime exactly as callers use them today.

Once the range is guaranteed, the year encoding can say what it means. I introduce a YEAR_BASE constant of 2000 and encode the year as Year − YEAR_BASE instead of Year % 2000. For every year the check lets through, 2000 to 2000 + byte.MaxValue, both forms give the same byte, so no valid write changes on the wire. The decoder uses the same constant, so the two directions visibly share one base. The upper bound is byte.MaxValue added to the base rather than a second literal, so it follows from the one-byte field.

For reading, I move the decode into a private static helper that checks each field before building the DateTime. Month must be 1 to 12. Day must be 1 to DateTime.DaysInMonth for the decoded year and month, and the month is checked first so that call cannot itself throw. Hour must be 0 to 23, and minute and second 0 to 59. The year needs no check, because 2000 plus any byte always lies inside DateTime's range. A failing field throws ArgumentOutOfRangeException with the field's name as paramName and the raw byte as ActualValue. The exception type stays the same as today, so anything catching it keeps working. DeviceTime is assigned only after the helper returns, so a bad reply still leaves the held time unchanged, as the existing comment promises.

Two reply examples show the difference. For the payload 24, 0, 15, 10, 30, 0, the present code throws from new DateTime(2024, 0, 15, …) with the framework's generic text about unrepresentable parameters. The new code throws ArgumentOutOfRangeException with paramName "месяц" and actual value 0, and DeviceTime stays as it was. A payload of 24, 2, 30, 0, 0, 0 now fails on "день" with actual value 30, because February 2024 has 29 days. A good payload of 24, 3, 1, 12, 0, 5 gives 2024-03-01 12:00:05 both before and after.

I don't add a length check on the reply buffer. What GetUsefulDataFromReceivedMess returns for a short reply still has to be checked in Protocol. Inventing a new exception for that case would change behaviour this task does not ask for. The header comment and the comment over the decode line need updating so they describe the new checks. The comment in GetUsefulDataForSend about Year % 2000 becomes false and has to change as well.

Tests should pin down several cases. SendToDevice with DeviceTime never set, and with years 1999 and 2256, throws ErrorException with PROTOCOL_PARAMETR_WRITE and never touches the port. Years 2000 and 2255 encode as 0 and 255. Replies with month 0, month 13, day 30 in February of a leap year, hour 24 and second 60 each throw ArgumentOutOfRangeException naming the right field and leave GetTime unchanged. A valid reply round-trips through SendToDevice's encoding to the same DateTime, to the second.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a meter's clock over a serial port using the frame format inherited from
  * Protocol. The time is held in DeviceTime: UpdateFromDevice overwrites it from the device's
- * reply, and SendToDevice encodes it as six bytes, so SetTime must come before SendToDevice. Both
- * calls first hand the port to ComPort, because PComCl drops its port reference after every
- * exchange.
+ * reply, and SendToDevice encodes it as six bytes, so SetTime must come before SendToDevice.
+ * SendToDevice refuses an unset time or a year outside what the encoding holds before it touches
+ * the port; otherwise both calls first hand the port to ComPort, because PComCl drops its port
+ * reference after every exchange.
  */
 using System;
 using System.IO.Ports;
@@ -16,6 +17,11 @@
         /// </summary>
         private DateTime DeviceTime = DateTime.MinValue;
         const int DEVICE_TIME_SIZE_IN_BYTES = 6;
+        /// <summary>
+        /// The year byte is an offset from this year, so years YEAR_BASE through
+        /// YEAR_BASE + byte.MaxValue are the only ones the device can hold.
+        /// </summary>
+        const int YEAR_BASE = 2000;
         public void SetTime(DateTime data)
         {
             DeviceTime = data;
@@ -40,14 +46,16 @@
             byte[] tempReceivedMess = new byte[MAX_MESSAGE_SIZE];
             ComPort.SendAndReceiveMessage(tempMessBuf, (byte)(LENGTH_SERVICE_DATA + tempUseFulDataSize), tempReceivedMess);
             byte[] UsefulDataForReceive = this.GetUsefulDataFromReceivedMess(tempReceivedMess);
-            // Payload bytes are the year offset from 2000, then month, day, hour, minute and
-            // second. A byte such as month 0 makes the DateTime constructor throw
-            // ArgumentOutOfRangeException and leaves DeviceTime unchanged.
-            DeviceTime = new DateTime(UsefulDataForReceive[0] + 2000, UsefulDataForReceive[1], UsefulDataForReceive[2], UsefulDataForReceive[3], UsefulDataForReceive[4], UsefulDataForReceive[5]);
+            // Payload bytes are the year offset from YEAR_BASE, then month, day, hour, minute and
+            // second. A field out of range, such as month 0, throws ArgumentOutOfRangeException
+            // naming that field and leaves DeviceTime unchanged.
+            DeviceTime = DecodeDeviceTime(UsefulDataForReceive);
 
         }
         public void SendToDevice(UInt32 _addr, SerialPort curentPort)
         {
+            // Checked before the port is handed over, so a refused write leaves ComPort untouched.
+            CheckTimeForSend();
             ComPort.PortConfSet(curentPort);
             byte[] tempUseFulData = this.GetUsefulDataForSend();
             int tempUseFulDataSize = this.GetSizeUsefulDataForSend();
@@ -77,9 +85,9 @@
         private byte[] GetUsefulDataForSend()
         {
             byte[] data = new byte[DEVICE_TIME_SIZE_IN_BYTES];
-            // Year % 2000 followed by the byte cast round-trips only years 2000 through 2255; year
-            // 2000 + n is sent as n.
-            data[0] = (byte)(DeviceTime.Year % 2000);
+            // CheckTimeForSend has already limited the year to YEAR_BASE through
+            // YEAR_BASE + byte.MaxValue; year YEAR_BASE + n is sent as n.
+            data[0] = (byte)(DeviceTime.Year - YEAR_BASE);
             data[1] = (byte)DeviceTime.Month;
             data[2] = (byte)(DeviceTime.Day);
             data[3] = (byte)DeviceTime.Hour;
@@ -92,6 +100,37 @@
         {
             return DEVICE_TIME_SIZE_IN_BYTES;
         }
+
+        private void CheckTimeForSend()
+        {
+            if (DateTime.MinValue == DeviceTime)
+            {
+                throw new ErrorException("Время для записи не задано", Errors.PROTOCOL_PARAMETR_WRITE);
+            }
+            if (DeviceTime.Year < YEAR_BASE || DeviceTime.Year > YEAR_BASE + byte.MaxValue)
+            {
+                throw new ErrorException("Время вне диапазона, поддерживаемого прибором", Errors.PROTOCOL_PARAMETR_WRITE);
+            }
+        }
+
+        private static DateTime DecodeDeviceTime(byte[] data)
+        {
+            int year = YEAR_BASE + data[0];
+            CheckTimeField("месяц", data[1], 1, 12);
+            CheckTimeField("день", data[2], 1, DateTime.DaysInMonth(year, data[1]));
+            CheckTimeField("час", data[3], 0, 23);
+            CheckTimeField("минута", data[4], 0, 59);
+            CheckTimeField("секунда", data[5], 0, 59);
+            return new DateTime(year, data[1], data[2], data[3], data[4], data[5]);
+        }
+
+        private static void CheckTimeField(string name, byte value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Ответ прибора: недопустимое значение поля времени");
+            }
+        }
         #endregion
     }
 }
